When a user deletes a saved BLAST result, the confirmation only asks "Are you sure you want to delete this result ?" and never says which result is meant. With several similar runs in the list, a wrong row is easy to confirm by mistake. The question should also identify the result by its date, query and subject. Long queries or subjects must be cut so that the dialog stays readable, and an empty one should be left out. For the temporary "Last result" entry, show its actual date too. The existing question, title, buttons and delete behaviour stay the same.

The delete handler takes the selected result, shows a message box with a fixed sentence, and on Yes passes the result to DeleteBlastResultAsync. The sentence says "this result", so the only clue to what that means is the highlighted row behind the dialog. The dialog may well cover that row, and repeated runs of one query against one subject probably look nearly alike in the list. The handler has the information it needs within reach, but it holds only a BlastResultMeta at that point, while the display texts live on BlastResultMetaGridWrapper.

That makes the wrapper the natural home for the description. It already exposes Subject, and it has QuerySingleLine, CreationDate and CreationDateLabel to draw on, so the prompt can use the same texts the user has just read in the grid. Formatting the meta directly inside the click handler would mean a second version of the date and query formatting, and the two could drift apart. I put the text in a DeletePromptDetails property and note in its comment that it is not a column, because the other public properties around it look like column sources.

To reach the wrapper from the handler I split the selection lookup. SelectedWrapper returns the first selected wrapper or null, and SelectedItem becomes SelectedWrapper?.BlastResultMeta. SelectedItem therefore gives the same value as before in each case: null without a selection, null when no wrapper is selected, and the meta otherwise. I could also build a fresh wrapper around the meta in the handler, but that would create a second object for a row that already has one, and it would rebuild any text the wrapper may have kept.

Length is the main edge case. A query is sequence data and can probably run to thousands of characters, which would blow the message box up. I cut the query and the subject after 80 characters and append three dots. 80 is a judgement call: it is enough for a name and the start of a sequence, and the date does most of the work of telling runs apart. A value that is null, empty or only white space gets no line at all, so the user never sees a bare "Subject:" with nothing after it.

The temporary result needs separate care. The grid labels it "Last result", and that label alone does not say when the run was made. The full date alone would not match the row the user clicked. So the date line gives the label followed by the date in brackets. Every other result gets just the date.

Take an ordinary result whose QuerySingleLine is ">geneA ATGGCC" and whose Subject is "Plasmids". Today the box shows only "Are you sure you want to delete this result ?". With the new lines the same sentence comes first, then a blank line, then "Date: " with the creation date, "Query: >geneA ATGGCC" and "Subject: Plasmids". For a temporary result with a 2000-character query and an empty subject, the box today is identical. The new one shows "Date: Last result (" with the date and a closing bracket, then a query line holding the first 80 characters and "...", and no subject line.

The caption, the Yes/No buttons and the question icon stay as they are. Only Yes starts the deletion, and it deletes the meta of the very wrapper whose details were shown, because the handler keeps that one reference from before the question until after the answer. BlastResultsFormEx creates this dialog with the parameterless constructor, and nothing about that changes. Any automated UI check that compares the whole message text would need to accept the extra lines, which still has to be checked.

Tests should pin down the boundary: a text of exactly 80 characters appears whole, and one of 81 is cut to 80 plus the dots. They should also cover a missing subject, a temporary result showing both label and date, and that answering No leaves the result in place.

@@ -83,6 +83,44 @@
             public Qualara.Blast.Blast.BlastTypes BlastType { get { return BlastResultMeta.BlastType; } }
             public int HSPs { get { return BlastResultMeta.TotalHSPs; } }
 
+            /// <summary>
+            /// Longest query or subject text, in characters, shown uncut in the delete confirmation.
+            /// </summary>
+            private const int MaxPromptTextLength = 80;
+
+            /// <summary>
+            /// Identifies this result in the delete confirmation; not a grid column. Holds the date
+            /// and, where they are not empty, the query and the subject, one per line.
+            /// </summary>
+            public string DeletePromptDetails
+            {
+                get
+                {
+                    // The grid labels a temporary result "Last result", so its prompt gives that
+                    // label together with the real date.
+                    var date = BlastResultMeta.Temporary
+                        ? CreationDateLabel + " (" + CreationDate + ")"
+                        : CreationDate;
+
+                    return "Date: " + date
+                        + GetPromptLine("Query", QuerySingleLine)
+                        + GetPromptLine("Subject", Subject);
+                }
+            }
+
+            private static string GetPromptLine(string caption, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return string.Empty;
+                }
+
+                var text = value.Length > MaxPromptTextLength
+                    ? value.Substring(0, MaxPromptTextLength) + "..."
+                    : value;
+                return Environment.NewLine + caption + ": " + text;
+            }
+
             public BlastResultMetaGridWrapper([NotNull] BlastResultMeta meta)
             {
                 BlastResultMeta = meta;
@@ -90,10 +128,10 @@
         }
 
         /// <summary>
-        /// Returns the meta of the first selected wrapper, or null when nothing is selected or the
-        /// selection holds no wrapper.
-        /// </summary>
-        private BlastResultMeta SelectedItem
+        /// Returns the first selected wrapper, or null when nothing is selected or the selection
+        /// holds no wrapper.
+        /// </summary>
+        private BlastResultMetaGridWrapper SelectedWrapper
         {
             get
             {
@@ -103,10 +141,15 @@
                     return null;
                 }
 
-                var first = selectedItems.OfType<BlastResultMetaGridWrapper>().FirstOrDefault();
-                return first?.BlastResultMeta;
-            }
-        }
+                return selectedItems.OfType<BlastResultMetaGridWrapper>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the meta of SelectedWrapper, or null when there is none.
+        /// </summary>
+        private BlastResultMeta SelectedItem { get { return SelectedWrapper?.BlastResultMeta; } }
+
         private readonly BlastResultsController blastResultsController;
         /// <summary>
         /// Set only when this form requests a load, so BlastDataLoaded events for loads started
@@ -257,16 +300,19 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            BlastResultMeta selectedItem = SelectedItem;
-            if (selectedItem != null)
-            {
+            var selectedWrapper = SelectedWrapper;
+            if (selectedWrapper != null)
+            {
+                var question = "Are you sure you want to delete this result ?"
+                    + Environment.NewLine + Environment.NewLine + selectedWrapper.DeletePromptDetails;
+
                 // Deletion starts only after Yes; the grid changes when the controller reports
                 // ListChanged.
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this,
-                        text: "Are you sure you want to delete this result ?", caption: "Confirm deletion",
+                        text: question, caption: "Confirm deletion",
                         buttons: MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    blastResultsController.DeleteBlastResultAsync(selectedItem);
+                    blastResultsController.DeleteBlastResultAsync(selectedWrapper.BlastResultMeta);
                 }
             }
         }
